In the race friend invite panel, sending one invite locks the button for everybody. For the next 30 seconds the player only gets a hint, even when the newly ticked friends have not been invited at all. Filling a room quickly is therefore harder than it needs to be.

The 30-second wait should apply to each friend separately. Friends still waiting are skipped while the other ticked friends get their invite, and the wait hint appears only when every ticked friend is still waiting. Among equally available friends, those who can be invited now should be listed first.

The invite handler starts with one check against a single float, time, which holds the moment of the last send. If Time.time is below time + 30, it shows Label_491 and returns before it has even looked at which friends are ticked. The limit is therefore tied to the button, although what it should protect is the friend who receives the invite.

The handler also closes the panel once invites have gone out. A player who forgets somebody has to open it again, tick that friend and press the button, and that is exactly when the single float refuses. The refusal is wrong for that friend, because no invite has ever gone to them.

Take a concrete run. At Time.time 100 the player invites Pid 3, so time becomes 100. At 110 they tick Pid 5 and press the button. The present comparison is 110 < 130, which is true, so the hint appears and nothing is sent. With a time kept per friend, only Pid 3 has an entry, Pid 5 passes, one request goes out and Pid 5 gets its own entry of 110.

Simply shortening the 30 seconds or dropping the check would be less work, but either one lets a player send the same friend invite after invite. Keeping the length and changing what it is measured against holds on to the useful part: one friend still gets at most one invite from this panel per 30 seconds. So I replace the float with a dictionary from pid to the Time.time of the last invite, and give the 30 a name, since the value no longer needs the trick of starting at -30. A friend with no entry is simply free to invite.

The boundary has to stay where it is. The present test is a strict less-than, so at exactly 30 seconds after a send the next one is allowed. I keep the same comparison per friend: with an invite to Pid 3 at 100, a press at 129 skips that friend and a press at 130 sends again, because 130 < 130 is false.

The mixed case needs a decision. If Pid 3 and Pid 5 are both ticked at 110, I could refuse the whole selection, but that brings the same annoyance back in a smaller form. Sending to Pid 5 and leaving out Pid 3 does what the player wants, and Pid 3 was invited ten seconds earlier anyway. I do this without a hint, because Label_491 is what the player sees today when nothing goes out, and showing it next to a successful send would probably mislead.

Filtering by friend needs the ticked pids first, so the order of the two checks turns around. This has one visible effect: pressing the button with nothing ticked during the wait shows Label_491 today and will show Label_492 instead. I think that is the more honest answer, since without a ticked friend there is no cooldown to speak of. Outside the wait, an empty selection gets Label_492 just as it does now.

The missing wait room keeps its place after both hints. When RaceWaitPanel.GetInstance gives null, the handler returns before any send, and since the times are written inside the send loop, no friend is put on cooldown for an invite that never left. Writing each time right after its own Server.Send also means the stored times follow the requests one by one, rather than being stamped for the group afterwards.

A wait per friend also makes the row order matter more. After the first round, the friends at the top are quite likely the ones just invited, so the player would have to scroll past them to reach somebody they can still ask. I want the sort to know about the cooldown, but only as a tie-breaker among friends with the same online and battle status. An offline friend should not climb above an online one just because the online one was invited a moment ago.

SortFriendInfo already works with doubling weights, so the new rule fits between Pid and battle. Pid keeps 1, the cooldown takes 2, battle moves to 4 and online to 8. Because each weight is larger than all lower ones together, the sign of the result for two friends who are both off cooldown stays the same as today. For x online and idle with Pid 5 against y online in battle with Pid 3, the present score is 5 - 6 = -1, and the new one is 9 - 12 = -3. In both cases x comes first.

With the cooldown in play the order does change, as intended. Say both friends are online and idle, x has Pid 3 and was invited ten seconds ago, and y has Pid 5. Today the left side is 4 and the right side 1 + 4 = 5, so x leads. With the new weight the left side is 2 + 8 = 10 and the right side 1 + 8 = 9, so y leads. The comparer reads Time.time, which does not move within a frame, so one sort cannot see a friend on cooldown in one comparison and off it in the next.

Entries in the dictionary would otherwise stay until the panel object goes away. They are harmless once they have run out, because the comparison then lets the friend through, but there is no reason to collect them. Clearing them just before the sort in UpdateView is a cheap spot. The lapsed pids have to be gathered in a list first, since removing from a dictionary while walking its keys throws.

For callers nothing has to move. The client protocol code finds the panel and calls UpdateView without arguments, and the wait panel reads state and calls OpenPanel and ClosePanel; I leave those names and signatures alone. Two things outside this class still have to be checked: whether the server applies its own limit to roomInviteFriend, and whether RaceFriendItem.UpdateView clears an old tick when a row is given another friend. The second exists already whenever the list changes order, but the new sort rule makes such changes more frequent.

Tests should pin down the cases where the old and new rules part. A second friend can be invited ten seconds after the first; the same friend cannot at 29 seconds and can at 30; a mixed selection sends only to the friends who are free; a selection made up entirely of waiting friends shows Label_491, sends nothing and leaves the panel open. An empty selection during a wait should show Label_492, and a null wait panel should leave every friend free to invite. For the order, the two score examples above cover both the unchanged and the changed side.

@@ -4,8 +4,9 @@
  * fills the grid from FriendInfoMgr and asks the server for the friend list again. UpdateView
  * sorts the cached friends with SortFriendInfo and reuses, adds or destroys grid rows to match
  * their count. The invite button collects ticked rows through RaceFriendItem.GetCheck and sends
- * one request per pid. After a send, it blocks further sends for 30 seconds. The background
- * collider is on only while the panel is fully open.
+ * one request per pid. After a send, each invited friend is skipped for 30 seconds while other
+ * friends can still be invited; SortFriendInfo lists skipped friends after equally available
+ * ones. The background collider is on only while the panel is fully open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public int state = 0;//0 关闭状态 1 打开中 2 打开 3 关闭中
 
     /// <summary>
-    /// Starts at -30 so the first invite always passes the 30-second check: at Time.time 0, 0 &lt;
-    /// -30 + 30 is false.
-    /// </summary>
-    float time = -30;
+    /// Seconds a friend has to wait before this panel sends them another invite.
+    /// </summary>
+    private const float InviteCooldown = 30f;
+
+    /// <summary>
+    /// Time.time of the last invite sent to each friend, keyed by pid. A friend without an entry
+    /// can be invited at once.
+    /// </summary>
+    private Dictionary<int, float> inviteTimes = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -55,8 +61,9 @@
         {
             friendInfoList.Add(friendInfo);
         }
-        // Orders online friends first, then friends not in battle, then lower Pid; see
-        // SortFriendInfo.
+        ClearExpiredInvites();
+        // Orders online friends first, then friends not in battle, then friends who can be invited
+        // now, then lower Pid; see SortFriendInfo.
         friendInfoList.Sort(SortFriendInfo);
 
         int dataCount = friendInfoList.Count;
@@ -95,33 +102,81 @@
 
     private void OnClickBtnInvite(GameObject go)
     {
-        // A 30-second cooldown runs from the last successful send; clicks inside it only show a
-        // hint.
-        if (Time.time < time + 30)
+        List<int> pidList = GetCheckList();
+        if (pidList.Count <= 0)
+        {
+            HintContainer.Create(Localization.Get("Label_492"));
+            return;
+        }
+        // The cooldown runs per friend: ticked friends who were invited a moment ago are left out.
+        // The hint only shows when nobody else is ticked.
+        List<int> readyList = GetReadyList(pidList);
+        if (readyList.Count <= 0)
         {
             HintContainer.Create(Localization.Get("Label_491"));
             return;
         }
-        List<int> pidList = GetCheckList();
-        if (pidList.Count <= 0)
-        {
-            HintContainer.Create(Localization.Get("Label_492"));
-            return;
-        }
-        // Without a wait room nothing is sent and the cooldown is not restarted.
+        // Without a wait room nothing is sent and no cooldown is started.
         RaceWaitPanel panel = RaceWaitPanel.GetInstance;
         if (panel == null)
         {
             return;
         }
+        foreach (int pid in readyList)
+        {
+            // One invite per remaining friend, each tagged with the wait panel's Field.
+            Server.Send(NetProtocol.Server.roomInviteFriend(pid, panel.Field));
+            // The friend's own cooldown starts with their invite.
+            inviteTimes[pid] = Time.time;
+        }
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// True while the friend's last invite is less than InviteCooldown seconds old. Example: after
+    /// an invite at 100 the friend is cooling at 129 and free again at 130.
+    /// </summary>
+    private bool IsInviteCooling(int pid)
+    {
+        float sentAt;
+        if (!inviteTimes.TryGetValue(pid, out sentAt))
+        {
+            return false;
+        }
+        return Time.time < sentAt + InviteCooldown;
+    }
+
+    /// <summary>
+    /// Returns the given pids that can be invited now, in the same order.
+    /// </summary>
+    private List<int> GetReadyList(List<int> pidList)
+    {
+        List<int> readyList = new List<int>();
         foreach (int pid in pidList)
         {
-            // One invite per ticked friend, each tagged with the wait panel's Field.
-            Server.Send(NetProtocol.Server.roomInviteFriend(pid, panel.Field));
-        }
-        // The cooldown only starts after at least one invite has gone out.
-        time = Time.time;
-        ClosePanel();
+            if (!IsInviteCooling(pid))
+            {
+                readyList.Add(pid);
+            }
+        }
+        return readyList;
+    }
+
+    private void ClearExpiredInvites()
+    {
+        // The pids are collected first because a dictionary can't be changed while it is walked.
+        List<int> expiredList = new List<int>();
+        foreach (int pid in inviteTimes.Keys)
+        {
+            if (!IsInviteCooling(pid))
+            {
+                expiredList.Add(pid);
+            }
+        }
+        foreach (int pid in expiredList)
+        {
+            inviteTimes.Remove(pid);
+        }
     }
 
     private List<int> GetCheckList()
@@ -190,10 +245,11 @@
     }
 
     /// <summary>
-    /// Builds a weighted score for each side: 1 for a higher Pid, 2 for being in battle and 4 for
-    /// the other side being online, then returns left minus right. A negative result puts x first.
-    /// Example: x online and idle with Pid 5, y online in battle with Pid 3. Left is 1 + 4 = 5 and
-    /// right is 2 + 4 = 6, so the result is -1 and x comes first.
+    /// Builds a weighted score for each side: 1 for a higher Pid, 2 for a running invite cooldown,
+    /// 4 for being in battle and 8 for the other side being online, then returns left minus right.
+    /// A negative result puts x first.
+    /// Example: x online and idle with Pid 5, y online in battle with Pid 3, neither on cooldown.
+    /// Left is 1 + 8 = 9 and right is 4 + 8 = 12, so the result is -3 and x comes first.
     /// </summary>
     private int SortFriendInfo(FriendInfo x, FriendInfo y)
     {
@@ -203,6 +259,12 @@
 
         if (x.Pid < y.Pid) rNumber += baseWeight;
         else if (x.Pid > y.Pid) lNumber += baseWeight;
+
+        baseWeight *= 2;
+
+        // Only decides between friends with the same online and battle status.
+        if (IsInviteCooling(x.Pid)) lNumber += baseWeight;
+        if (IsInviteCooling(y.Pid)) rNumber += baseWeight;
         
         baseWeight *= 2;
 
